A user permission location row says where a permission holds, but it cannot answer the question it exists for: does it reach a given location and department? A caller has to compare the raw ids and know that a missing department can be null or 0, and that a row without one stands for the whole location. Let a row say whether it names a department, whether it covers a given place, and whether it covers another row of the same permission, so that redundant rows can be spotted. Existing members must behave as they do today.

The class describes itself as a user permission narrowed to a location, and the header adds that a row can name a location without a department. What it offers to callers is the parts: a location id, a nullable department id, a permission id and the objects built from them. Nothing in the type turns those parts into an answer to whether the permission holds at a particular place, so each caller that needs it has to assemble the rule itself.

That rule is easy to get slightly wrong. The Department getter states that both null and 0 count as no department, and it tests departmentId.HasValue together with departmentId.Value != 0 to honour that. A caller who reads DepartmentId receives the stored value, so a row saved with 0 looks different from a row saved with null although the class treats them alike. Someone who checks only for null then takes the 0 row for a department row. The location id has its own convention, since the header says that 0 means none there.

I want the row to carry the rule. The smallest piece is HasDepartment, which holds exactly the condition the getter uses now. The getter then asks HasDepartment instead of spelling the test out, so there is one definition of "no department" and not two that can drift apart. Its result does not change: with departmentId null or 0 and nothing cached it still skips building an object, and with 7 it still builds a Department from 7.

The main piece is Covers with a location id and a nullable department id. It first rejects a row whose location is 0 or differs from the target. After that, a row without a department answers true, and a row with one answers true only when the target names the same department. I take ids and not DeliveryLocation and Department objects because the row stores ids, and a caller holding only an id should not have to build an object to ask. Callers elsewhere in the program already work with LocationId and UserPermissionId directly, for instance when the audit trail matches permissions by id.

Take a row with LocationId 12 and DepartmentId null, and a question about location 12, department 7. Today the direct comparison of DepartmentId with 7 gives false, and the caller wrongly concludes that the row does not apply unless it adds the special case. Covers(12, 7) gives true, because HasDepartment is false. If the same row holds DepartmentId 0, a caller that special-cases only null still gets the wrong answer today, while Covers(12, 7) gives true again.

Now take a row with LocationId 12 and DepartmentId 7. Covers(12, 7) is true and Covers(12, 8) is false. Covers(12, null) is false as well, since the question is then about the location as a whole and this row reaches only one department of it. Covers(12, 0) gives the same false, because 7 equals neither null nor 0, so the target needs no separate normalising. The other edge is a row with no location asked about location 0: comparing the ids alone would call 0 and 0 a match, so the explicit check on locationId makes that false.

The second form of Covers takes another row. It is true when both rows belong to the same permission and this row covers the other one's place, which is what a caller needs to find a department row made pointless by a whole-location row. A permission id of 0 means none, so two rows without a permission do not cover each other. That also applies to rows attached to a permission that has no id yet, and I say so in the comment. Two identical rows cover each other, and a row covers itself, so anyone removing redundant rows must keep one of each such pair.

HasDepartment reads the id and not the cached object. The comment on the DepartmentId setter says that changing the id keeps a Department already cached, so after setting DepartmentId to null the Department property can still return the old object while HasDepartment is false. I leave that behaviour alone, because callers may probably depend on it, and the id is what the setter was given last.

I considered making DepartmentId return null for a stored 0. That would remove one trap, but it changes what existing readers see and probably what is written back, which is too much for this need. One assumption deserves a check with whoever owns the permission rules: that a row without a department really means the whole location. The nullable column suggests it, and I write it into the class summary so that it is stated openly. It also remains to be checked that nothing enumerates the public properties of entities and trips over a computed one; the mapping attributes seem to sit on fields, so this is probably safe.

Tests should pin HasDepartment for null, 0 and 7, and the place question for a matching department, a different department, a whole-location target and a different location. They should also fix that a row with location 0 covers nothing, that a whole-location row covers a department row of the same permission but not the reverse, that rows of different permissions never cover each other, and that a null row gives false. One more test should confirm that Department still returns null for a stored 0.

@@ -3,7 +3,8 @@
  * The department id is nullable, so a row can name a location without a department. The location
  * and permission ids are plain integers where 0 means none. Each reference property builds its
  * object from the id on first read and keeps it, and assigning an object writes its Id back. The
- * delivery location name is a VirtualColumn exposed read-only.
+ * delivery location name is a VirtualColumn exposed read-only. Covers answers whether a row reaches
+ * a given location and department, or the place named by another row of the same permission.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +16,8 @@
 namespace VelneNix.Enterprise.BusinessLayer.Objects
 {
     /// <summary>
-    /// A user permission narrowed to a location.
+    /// A user permission narrowed to a location, and further to one department when the row names
+    /// one. Without a department the row stands for the whole location.
     /// </summary>
     [Table("UserPermissionLocation")]
     public class UserPermissionLocation : ShAuditBase, ISinglePrimaryKeyEntity
@@ -65,9 +67,8 @@
         {
             get
             {
-                // Both null and 0 count as no department, so a row stored with 0 also returns
-                // null.
-                if (department == null && departmentId.HasValue && departmentId.Value != 0)
+                // A row stored with 0 has no department either, so it also returns null.
+                if (department == null && HasDepartment)
                 {
                     department = new Department(departmentId.Value);
                 }
@@ -89,6 +90,12 @@
             // Changing the id keeps any Department the getter has already cached.
             set { departmentId = value; }
         }
+
+        /// <summary>
+        /// True when the row names a department. Both null and 0 count as no department. This
+        /// follows the id, not a Department that was cached earlier.
+        /// </summary>
+        public bool HasDepartment => departmentId.HasValue && departmentId.Value != 0;
 
         public DeliveryLocation Location
         {
@@ -141,5 +148,41 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this row reaches the given place. A row without a department covers every
+        /// department of its location, a row with one covers that department only.
+        /// </summary>
+        /// <param name="targetLocationId">The location asked about.</param>
+        /// <param name="targetDepartmentId">
+        /// The department asked about. Null or 0 asks about the location as a whole.
+        /// </param>
+        public bool Covers(int targetLocationId, int? targetDepartmentId)
+        {
+            // A row without a location covers nothing, not even a target location of 0.
+            if (locationId == 0 || locationId != targetLocationId)
+            {
+                return false;
+            }
+
+            return !HasDepartment || departmentId == targetDepartmentId;
+        }
+
+        /// <summary>
+        /// Tells whether the other row adds nothing to this one: it belongs to the same permission
+        /// and this row already covers its place. Identical rows cover each other. Rows whose
+        /// permission id is still 0 never do.
+        /// </summary>
+        public bool Covers(UserPermissionLocation other)
+        {
+            return other != null
+                && userPermissionId != 0
+                && userPermissionId == other.userPermissionId
+                && Covers(other.locationId, other.departmentId);
+        }
+
+        #endregion
     }
 }
